The setup loader only understands the words "True" and "False" for its on/off settings: "Simple mode:", "Dark mode:", "Two columns:" and "Show files:". A hand-written setup file using "Yes", "On" or "1" has simple and dark mode silently ignored. Worse, "Two columns: 0" or "Show files: No" switches the option on, because anything other than "False" counts as on. These settings should also accept Yes/No, On/Off and 1/0, in any letter case. Existing files that use True/False, or other text, must load exactly as they do today.

SetConfigValue finds the first non-comment line that starts with the requested key. It takes the text between the first and second colon, trims it, and switches on the key. The two numeric settings go through Convert.ToInt32 and are clamped. The four switch settings each compare the value against literal strings with StringComparison.OrdinalIgnoreCase, and the comparisons are not consistent with each other.

For "Two columns:" and "Show files:" only "False" means off. Every other non-blank value, including "0", "No" and "Off", means on. For "Simple mode:" and "Dark mode:" the code checks "False" and "True" separately and only toggles when the current state differs. Any other value therefore does nothing at all. "Dark mode:" is additionally skipped entirely while _viewModel.IsUserMode is set.

So a user who writes the natural "Show files: No" gets the file area shown, the opposite of the intent. The same user writing "Dark mode: Yes" gets no change. No error reaches the message box in either case, because neither path throws. People writing setup files by hand reasonably expect these common spellings to work.

I want one place that decides what counts as an on or off word. All four switch cases should consult it. A private static helper, ParseSwitch, returns a nullable bool. It gives true for "True", "Yes", "On" or "1" and false for "False", "No", "Off" or "0", compared in any letter case with the same OrdinalIgnoreCase the file already uses. For anything else it returns null. The two word lists live as static readonly string arrays at the top of the class, so the accepted spellings can be read in one spot.

Returning null for unknown text lets each setting keep its present behaviour for values outside both lists. This matters because existing setup files must keep loading the same way. "Two columns:" and "Show files:" keep treating unknown text as on: they set the property to false only when ParseSwitch returns false, and to true otherwise. "Simple mode:" and "Dark mode:" keep ignoring unknown text: they toggle only on an explicit true or false that differs from the current state. The user-mode guard around dark mode stays exactly where it is.

I considered bool.TryParse, since it is the obvious standard-library route. It only knows "True" and "False", though, so it would not add anything. It also reads surrounding whitespace its own way, while the value here is already trimmed. I also considered rejecting unrecognised switch values with the existing "Invalid line in Setup-File" exception. That exception is what the numeric cases produce on bad input. But it would turn files that load today into errors, for instance "Two columns: yes please", which currently switches two columns on. So I keep the lenient reading and only widen the known vocabulary.

Some values change meaning, and that is intended. "Two columns: 0", "Two columns: No" and "Two columns: Off" now switch two columns off, where today they switch it on. The same holds for "Show files:". For simple and dark mode, "Yes", "On" and "1" now switch the mode on, and "No", "Off" and "0" now switch it off, where today all six are ignored.

Values that keep their effect: "True" and "False" in any case, blank values (still caught by the IsNullOrWhiteSpace check before the switch), and any other text. The numeric keys are untouched. "Number of diagrams: 1" is still read by Convert.ToInt32 and not by the switch helper, because the helper is only called from the four switch cases.

Take a concrete example. With "Show files: No", the key matches, the split gives the value "No", and today value.Equals("False", ...) is false, so IsFileAreaShown becomes true. With the new lines, ParseSwitch("No") returns false and IsFileAreaShown becomes false.

A second example is "Dark mode: On" with IsUserMode false and IsDarkMode false. Today neither the "False" nor the "True" branch matches, so nothing happens. With the new lines, ParseSwitch returns true, and since IsDarkMode is false, ToggleDarkModeCommand is executed once. "Dark mode: On" while already in dark mode still does nothing, because of the existing !IsDarkMode condition.

C# switch sections share one scope, and "Number of diagrams:" and "Number of files:" already declare nr and nrOf. So each switch case gets its own uniquely named local: twoColumns, showFiles, simpleMode and darkMode. This avoids a duplicate-declaration error without adding braces the file does not use elsewhere. The comment above "Two columns:" claims that only "False" turns the option off, which would become false, so I rewrite it. I also note the accepted words in the summary of SetConfigValue, where the value rules are documented. Callers only invoke the command with a file name, from the main window's open dialog and from a file argument, so nothing outside this class notices anything beyond the wider vocabulary.

A test should load small setup files and check the resulting properties. It should pin down: "Show files: No" and "Two columns: 0" give false; "Two columns: maybe" still gives true; "Simple mode: yes" switches simple mode on from off; "Simple mode: maybe" leaves it untouched; "Dark mode: off" in user mode changes nothing; and mixed case such as "oFF" is accepted. It should also confirm that "Number of diagrams: 0" still becomes 1, to show the numeric path did not move.

@@ -19,6 +19,10 @@
     {
         private readonly MainViewModel _viewModel;
 
+        // Values accepted for switch settings such as "Dark mode:", compared in any letter case.
+        private static readonly string[] SwitchOnValues = new string[] { "True", "Yes", "On", "1" };
+        private static readonly string[] SwitchOffValues = new string[] { "False", "No", "Off", "0" };
+
         public LoadSetupCommand(MainViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -119,6 +123,8 @@
         /// its value is the text after the first ':' up to any next ':', trimmed. A missing key, a
         /// line ending at the colon or a blank value leaves the setting unchanged. i counts lines
         /// from 1 and, because the loop stops at the match, names that line in error messages.
+        /// Switch settings take "True", "Yes", "On" or "1" as on and "False", "No", "Off" or "0"
+        /// as off, in any letter case.
         /// </summary>
         private void SetConfigValue(string configType, List<string> lines)
         {
@@ -183,9 +189,10 @@
                         break;
 
                     case "Two columns:":
-                        // Only "False" in any letter case turns the option off; any other text,
-                        // not just "True", turns it on.
-                        if (value.Equals("False", StringComparison.OrdinalIgnoreCase))
+                        // Only an off value ("False", "No", "Off", "0") turns the option off; any
+                        // other text, not just an on value, turns it on.
+                        bool? twoColumns = ParseSwitch(value);
+                        if (twoColumns == false)
                         {
                             _viewModel.IsTwoColumns = false;
                         }
@@ -216,7 +223,9 @@
                         break;
 
                     case "Show files:":
-                        if (value.Equals("False", StringComparison.OrdinalIgnoreCase))
+                        // Same rule as two columns: only an off value hides the file area.
+                        bool? showFiles = ParseSwitch(value);
+                        if (showFiles == false)
                         {
                             _viewModel.IsFileAreaShown = false;
                         }
@@ -227,14 +236,17 @@
                         break;
 
                     case "Simple mode:":
+                        // Values that are neither on nor off leave the mode unchanged.
+                        bool? simpleMode = ParseSwitch(value);
+
                         // default in diagram area is normal mode
-                        if (value.Equals("False", StringComparison.OrdinalIgnoreCase) && _viewModel.IsSimpleMode)
+                        if (simpleMode == false && _viewModel.IsSimpleMode)
                         {
                             _viewModel.ToggleSimpleModeCommand.Execute(null);
                         }
 
                         // set simple mode
-                        if (value.Equals("True", StringComparison.OrdinalIgnoreCase) && !_viewModel.IsSimpleMode)
+                        if (simpleMode == true && !_viewModel.IsSimpleMode)
                         {
                             _viewModel.ToggleSimpleModeCommand.Execute(null);
                         }
@@ -243,14 +255,15 @@
                     case "Dark mode:":
                         // In user mode the dark mode setting is ignored; otherwise it is toggled
                         // in the same way as simple mode.
+                        bool? darkMode = ParseSwitch(value);
                         if (!_viewModel.IsUserMode)
                         {
                             // default in diagram area will depend on main viewer
-                            if (value.Equals("False", StringComparison.OrdinalIgnoreCase) && _viewModel.IsDarkMode)
+                            if (darkMode == false && _viewModel.IsDarkMode)
                             {
                                 _viewModel.ToggleDarkModeCommand.Execute(null);
                             }
-                            if (value.Equals("True", StringComparison.OrdinalIgnoreCase) && !_viewModel.IsDarkMode)
+                            if (darkMode == true && !_viewModel.IsDarkMode)
                             {
                                 _viewModel.ToggleDarkModeCommand.Execute(null);
                             }
@@ -265,5 +278,31 @@
                 throw new Exception(string.Format("Invalid line in Setup-File (line {0}):\n{1}\n\nError:\n{2}", i, line, e.Message));
             }
         }
+
+        /// <summary>
+        /// Interprets a switch value from the setup file. Returns true for an on value, false for
+        /// an off value and null for any other text, so each setting decides what unknown text
+        /// means.
+        /// </summary>
+        private static bool? ParseSwitch(string value)
+        {
+            foreach (string onValue in SwitchOnValues)
+            {
+                if (value.Equals(onValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string offValue in SwitchOffValues)
+            {
+                if (value.Equals(offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
     }
 }
